Every collection change that reaches the native base classes is passed to its collection at once, so a bulk operation that touches hundreds of entries makes each listener react hundreds of times. Callers need a way to group the changes raised on their thread. While a group is open nothing is passed on; when it ends, each affected collection hears once: the original change if there was only one, a reset if there were more. Groups may nest, and only the outermost one delivers. Ending groups out of order or on another thread should fail clearly. Ungrouped changes must behave as they do today.

All nine base classes do the same thing in NotifyCollectionChanged: look the name up in m_collections and, if a collection is registered there, call its NotifyCollectionChanged with the event arguments immediately. Nothing sits between the arrival of a change and its delivery. That is right for a single change, but a caller who knows that a long run of changes is coming has no way to say so. Each one costs a full round through whatever listens to the collection, which is probably a bound list control.

The cause is therefore the direct call in the innermost line of each method, not the lookup. The lookup can stay exactly as it is, including the rule that an unregistered name is ignored. What I need is one common point through which all nine classes deliver, and a state at that point which says whether to pass the change on or hold it. I call that type CollectionChangeBatch and give it an internal Deliver method.

The obvious alternative is a deferral per object, with a field and a begin method on every base class. I decide against it for two reasons. It repeats the same members nine times in code that is already repetitive, and it makes the caller open a scope on each object involved. A library derives from NativeLibraryBase while a playlist derives from NativeModelBase, so one import can easily touch both, and a caller should not have to know in advance which objects will raise changes.

So the scope belongs to the thread. A ThreadStatic field holds the innermost open batch, and Deliver checks it. If it is null, the collection is called straight away with the same argument object, which is what happens now. If it is set, the batch holds the change. Changes raised by another thread meanwhile do not see this batch and go through directly. I prefer that to a process-wide flag, which would silence unrelated work and would need locking.

What to deliver at the end is the real design question. Replaying every held change in order is unsafe, because a listener handling an Add at index 0 would look at a collection that already contains all the later changes, and positions would no longer match. It would also save nothing. A reset tells listeners to read the collection afresh, which is correct whatever happened. When only one change was held for a collection, though, its details still describe the step exactly, so I pass that one on untouched and listeners keep their selection and scroll position where they can.

Take a collection registered as "Pictures" that receives three Add changes. Today its NotifyCollectionChanged is called three times, once per Add. Inside a batch the first Add is stored, the second finds the collection already pending and replaces the entry with a Reset, and the third does the same again. When the batch is disposed, the collection is called once, with Reset. Without a batch the same three calls give three Add deliveries, as before.

A second case mixes collections: an Add for A, an Add for B, then a Remove for A. At the end A gets a Reset and B gets its own Add, the very object that was passed in. A is served before B because I keep a list of collections in the order in which they first changed, next to the dictionary of pending arguments. Dictionary enumeration order is not something I want to promise to listeners, and a separate list makes the order definite.

Nesting has to work, since a helper that batches its own work may be called from a larger batch. Each batch remembers the one that was open when it began. On Dispose it first makes that outer batch current again and then sends its pending changes through Deliver. If there is an outer batch, they are held there and merged with what it already has; if there is none, they reach the collections. No separate depth counter is needed, and one Add from the inner batch plus one from the outer correctly becomes a Reset.

Disposing must be strict about order. If an outer batch ended before its inner one, the inner Dispose would later restore an outer batch that has already finished, and changes would be held forever. The same confusion arises if a batch is ended on a different thread, for example after an await. I throw an InvalidOperationException in both cases, because the current batch is then not the one being ended. A repeated Dispose of a batch that has ended simply returns, so a using block combined with an explicit Dispose is harmless.

The current batch is restored before anything is delivered, so a listener that causes further changes during delivery is not caught by the batch that is closing. If a listener throws while the outermost batch delivers, the exception reaches the caller and the collections after it are not told. I accept that: collecting exceptions would make Dispose harder to follow, and a throwing listener already interrupts the caller today.

The name is resolved when the change arrives, not when the batch ends. That keeps the virtual methods as they are: an override in a derived class still sees each change at the moment it is raised, and registering something else under the name later does not redirect a held change. It also means that a batch holds a reference to the collection until it ends, so an object should not be disposed in the middle of a batch that has changes waiting for it.

One thing still has to be checked. If an implementation of IObservableNativeCollectionNotifier uses the change to refresh a count or a cache of its own, reads made inside a batch will see the older state until the end. For listeners that only re-raise the event this does not matter, and nothing opens a batch unless it asks for one, so existing callers are unaffected. The comment above the base classes needs a sentence saying that delivery may now wait.

Tests should use a recording notifier and pin down the delivery count and the arguments: a change outside any batch arrives at once, a lone change in a batch arrives at the end as the same object, and two changes arrive as one Reset. Further cases are two collections in first-change order, an inner batch that delivers nothing until the outer one ends, a second Dispose without effect, and the exception when the outer batch is ended first. An unregistered name inside a batch should still produce nothing.

@@ -1,9 +1,71 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace LFWrapper
 {
+    // Between Begin and Dispose, the collection changes raised on the current thread are held
+    // back. Each collection then hears once: its own change if there was only one, a reset if
+    // there were more. An inner batch hands its changes to the batch around it.
+    public sealed class CollectionChangeBatch : IDisposable
+    {
+        [ThreadStatic]
+        static CollectionChangeBatch s_current;
+
+        readonly CollectionChangeBatch m_outer;
+        readonly List<IObservableNativeCollectionNotifier> m_order = new List<IObservableNativeCollectionNotifier>();
+        readonly Dictionary<IObservableNativeCollectionNotifier, NotifyCollectionChangedEventArgs> m_pending = new Dictionary<IObservableNativeCollectionNotifier, NotifyCollectionChangedEventArgs>();
+        bool m_ended;
+
+        CollectionChangeBatch(CollectionChangeBatch outer)
+        {
+            m_outer = outer;
+        }
+
+        public static CollectionChangeBatch Begin()
+        {
+            s_current = new CollectionChangeBatch(s_current);
+            return s_current;
+        }
+
+        internal static void Deliver(IObservableNativeCollectionNotifier collection, NotifyCollectionChangedEventArgs e)
+        {
+            if (s_current == null) {
+                collection.NotifyCollectionChanged(e);
+                return;
+            }
+            s_current.Hold(collection, e);
+        }
+
+        void Hold(IObservableNativeCollectionNotifier collection, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_pending.ContainsKey(collection)) {
+                m_pending[collection] = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+            m_order.Add(collection);
+            m_pending.Add(collection, e);
+        }
+
+        public void Dispose()
+        {
+            if (m_ended) {
+                return;
+            }
+            if (s_current != this) {
+                throw new InvalidOperationException("Batches must end on the thread that began them, innermost first.");
+            }
+            m_ended = true;
+            s_current = m_outer;
+            foreach (IObservableNativeCollectionNotifier collection in m_order) {
+                Deliver(collection, m_pending[collection]);
+            }
+        }
+    }
+
     // Each native base class passes a collection change on to the collection registered under
-    // that name; a name that was never registered is ignored.
+    // that name; a name that was never registered is ignored. While a CollectionChangeBatch is
+    // open on the thread, the change waits for the batch to end.
 
     public unsafe abstract partial class NativeModelBase
     {
@@ -11,7 +73,7 @@
         {
             IObservableNativeCollectionNotifier collection;
             if (m_collections.TryGetValue(collectionName, out collection)) {
-                collection.NotifyCollectionChanged(e);
+                CollectionChangeBatch.Deliver(collection, e);
             }
         }
     }
@@ -22,7 +84,7 @@
         {
             IObservableNativeCollectionNotifier collection;
             if (m_collections.TryGetValue(collectionName, out collection)) {
-                collection.NotifyCollectionChanged(e);
+                CollectionChangeBatch.Deliver(collection, e);
             }
         }
     }
@@ -33,7 +95,7 @@
         {
             IObservableNativeCollectionNotifier collection;
             if (m_collections.TryGetValue(collectionName, out collection)) {
-                collection.NotifyCollectionChanged(e);
+                CollectionChangeBatch.Deliver(collection, e);
             }
         }
     }
@@ -44,7 +106,7 @@
         {
             IObservableNativeCollectionNotifier collection;
             if (m_collections.TryGetValue(collectionName, out collection)) {
-                collection.NotifyCollectionChanged(e);
+                CollectionChangeBatch.Deliver(collection, e);
             }
         }
     }
@@ -55,7 +117,7 @@
         {
             IObservableNativeCollectionNotifier collection;
             if (m_collections.TryGetValue(collectionName, out collection)) {
-                collection.NotifyCollectionChanged(e);
+                CollectionChangeBatch.Deliver(collection, e);
             }
         }
     }
@@ -66,7 +128,7 @@
         {
             IObservableNativeCollectionNotifier collection;
             if (m_collections.TryGetValue(collectionName, out collection)) {
-                collection.NotifyCollectionChanged(e);
+                CollectionChangeBatch.Deliver(collection, e);
             }
         }
     }
@@ -77,7 +139,7 @@
         {
             IObservableNativeCollectionNotifier collection;
             if (m_collections.TryGetValue(collectionName, out collection)) {
-                collection.NotifyCollectionChanged(e);
+                CollectionChangeBatch.Deliver(collection, e);
             }
         }
     }
@@ -88,7 +150,7 @@
         {
             IObservableNativeCollectionNotifier collection;
             if (m_collections.TryGetValue(collectionName, out collection)) {
-                collection.NotifyCollectionChanged(e);
+                CollectionChangeBatch.Deliver(collection, e);
             }
         }
 
@@ -108,7 +170,7 @@
         {
             IObservableNativeCollectionNotifier collection;
             if (m_collections.TryGetValue(collectionName, out collection)) {
-                collection.NotifyCollectionChanged(e);
+                CollectionChangeBatch.Deliver(collection, e);
             }
         }
 
